The on-screen arrows are all-or-nothing. Wherever a finger lands on an arrow, the axis target is exactly -1 or 1, so the only way to get a gentle turn or a small pitch correction is to tap repeatedly and rely on the easing. Please add an optional analog mode for the aircraft. In it, pressing near an arrow's inner edge (the side facing the middle) gives a small deflection, and sliding outward increases it to full. There should also be an adjustable minimum, so any press on an arrow still does something. With the option off, behaviour must stay exactly as it is today.

Today every active pointer goes through UpdateAxes. That method flips the screen y, rebuilds the four arrow rects in top-left-origin coordinates and returns early if the point lies outside the box the arrows span. Otherwise it assigns hard constants. x becomes -1f when the point is left of leftRect.xMax, 1f when it is right of rightRect.xMin, and stays at the 0 set at the top of Update in the middle strip. y works the same way against upRect.yMax and downRect.yMin. Update then moves each virtual axis toward x or y with Mathf.MoveTowards at responseSpeed per second.

The only shaping of the input is therefore in time. Holding an arrow ramps the axis to full deflection in 1/responseSpeed seconds, and nothing about where the finger sits changes the final value. On an aircraft that is awkward. A player who wants a shallow bank has to tap and release at the right moment rather than hold a steady partial input.

The arrow geometry already holds the information a proportional control needs. Inside the left zone the point lies between leftRect.xMin (outer) and leftRect.xMax (inner), so how far past the inner edge it sits, divided by the arrow's width, is a natural 0-to-1 position. The same holds for the other three arrows, using the edge that faces the centre as zero. I want to map that position to a magnitude and keep the existing sign logic untouched.

Two public fields express the option. A bool, proportional, defaults to false, so existing scenes and the way the component is attached today (plain AddComponent<MultiTouchArrows>() with no further setup) behave identically. A float, minimumStrength, defaults to 0.25 and carries [Range(0f, 1f)] so the inspector keeps it sensible. Without a floor, a touch just inside the inner edge would produce a target near 0, and the player would feel the arrow as dead. The floor makes the arrow respond as soon as it is touched, and the depth only adds to it. At 1 the mode collapses to the old behaviour. At 0 the arrow fades in from nothing.

The magnitude comes from a small helper, ArrowStrength(depth, extent). It returns 1f when proportional is off, so the default path is literally the old constant. Otherwise it returns Mathf.Lerp(minimumStrength, 1f, Mathf.Clamp01(depth / extent)). Each branch in UpdateAxes then becomes a signed call. For left it is -ArrowStrength(leftRect.xMax - screenpos.x, leftRect.width). For right it is ArrowStrength(screenpos.x - rightRect.xMin, rightRect.width). For up it is ArrowStrength(upRect.yMax - screenpos.y, upRect.height). For down it is -ArrowStrength(screenpos.y - downRect.yMin, downRect.height). The signs match today's -1/1/1/-1, including the inversion where up is the smaller y.

I considered computing the strength from the distance to the centre of the whole arrow cluster instead of per arrow. It would read well on a symmetric layout. But the code never assumes the arrows are symmetric or equally sized. It reads each rect independently and bounds the active area with each rect's own outer edge. Measuring against each arrow's own rect follows that, and it keeps the middle strip at exactly 0 without any special case. I also considered scaling responseSpeed by depth instead of the target. That would still end at full deflection on any hold, which misses the point.

The edge cases come from the comparisons as they stand. In the left branch the early return guarantees screenpos.x >= leftRect.xMin, and the branch condition is screenpos.x < leftRect.xMax. So depth lies in (0, width] when the rects are laid out normally. The right branch gives the same range through screenpos.x > rightRect.xMin and the bound against rightRect.xMax. The vertical cases mirror that. The bounding box uses only Left's xMin, Right's xMax, Up's yMin and Down's yMax, though. If Left is shorter than the cluster's height, a point can sit in the left zone while being off the arrow vertically. That does not affect depth, which the bound against leftRect.xMin and the branch on leftRect.xMax still keep within the arrow's own width, so the ratio stays inside 0..1. Mathf.Clamp01 on the ratio keeps the result inside [minimumStrength, 1] regardless.

A rect can also have zero or negative width. RectTransformToScreenSpace scales the size by lossyScale, so a mirrored or collapsed element gives width <= 0. Dividing by that would produce infinity or flip the direction. For extent <= 0 the helper returns 1f, which falls back to the old all-or-nothing response for that arrow rather than producing NaN targets.

minimumStrength is public, so script code can set it outside the inspector's range, for example to 1.5 or -0.2. I clamp it inside the helper with Mathf.Clamp01 as well. That way no combination of settings can push a target beyond the -1..1 range the axes and the MoveTowards easing expect.

Two examples show the change. Take a left arrow spanning x 50 to 150 and a press at x = 120 inside the box. Today the target is -1, and the axis heads to -1 at responseSpeed. With proportional on and minimumStrength 0.25, depth is 150 - 120 = 30 and the ratio is 0.3. The strength is 0.25 + 0.75 × 0.3 = 0.475, so x = -0.475 and the axis settles there. Next, take a down arrow whose top-left-origin rect spans y 400 to 500 and a press at flipped y = 490. Depth is 90, the ratio is 0.9 and the strength is 0.925, so y = -0.925 against today's -1. With proportional off, both presses still give exactly -1.

Multi-pointer behaviour stays as the Update comment describes. Each pointer assigns, and the later one overwrites, so with two fingers on the same arrow the later-processed finger's depth wins. Summing or taking the maximum would be a separate change, so I leave it alone. Corner presses still set both axes, each with its own depth, which gives diagonal inputs a sensible analog feel.

Several comments become wrong and need mending. The file header says every pointer sets a target of -1, 0 or 1. The UpdateAxes summary says x is -1 or 1 in the arrow zones. Both should describe the signed magnitude and point at the new option. The field comments for the targets, and the note about easing back to 0 when every pointer is released, stay true because the reset to 0f in Update is untouched.

Nothing outside the component changes. The axis names, the VirtualAxis registration in Start, RectTransformToScreenSpace and the unused RectTransformContainsScreenPoint all stay as they are. Code that only adds the component sees the same defaults.

A test should pin down four things. First, with proportional false every arrow zone yields exactly ±1. Second, with it true a point just past an inner edge yields about ±minimumStrength and a point on the outer edge yields ±1. Third, the y signs keep up positive and down negative despite the flipped coordinates. Fourth, a zero-width arrow or an out-of-range minimumStrength never produces a target outside -1..1 or a NaN.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse and touch presses on four on-screen arrow shapes into the "Horizontal" and
  * "Vertical" virtual axes of CrossPlatformInputManager, which FlightAircraft reads. Each frame
- * every active pointer sets a target of -1, 0 or 1 per axis, and each axis then moves toward its
- * target at responseSpeed per second.
+ * every active pointer sets a target per axis: -1, 0 or 1 by default, or, with proportional
+ * enabled, a signed strength that grows from minimumStrength at an arrow's inner edge to full at
+ * its outer edge. Each axis then moves toward its target at responseSpeed per second.
  */
 using UnitySampleAssets.CrossPlatformInput;
 using UnityEngine;
@@ -30,6 +31,20 @@
     /// Axis change per second: at 3, an axis goes from 0 to 1 in a third of a second.
     /// </summary>
     public float responseSpeed = 3.0f;
+
+    /// <summary>
+    /// When false, touching anywhere on an arrow drives its axis fully. When true, the strength
+    /// depends on how deep into the arrow the pointer is: the edge nearest the middle gives
+    /// minimumStrength and the outer edge gives full deflection, which allows gentle corrections.
+    /// </summary>
+    public bool proportional = false;
+
+    /// <summary>
+    /// Strength at an arrow's inner edge when proportional is on, so that a press on an arrow
+    /// always moves the axis. 0 starts from nothing, 1 behaves like the non-proportional mode.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minimumStrength = 0.25f;
 
     /// <summary>
     /// Per-frame targets that start at 0, so releasing every pointer eases both axes back to rest.
@@ -73,9 +88,10 @@
     }
 
     /// <summary>
-    /// Positions outside the box spanned by the four arrows are ignored. Inside it, x is -1 left of
-    /// the left arrow's right edge, 1 right of the right arrow's left edge, and 0 in the middle
-    /// strip; y works the same way, with up being smaller y. A corner point sets both axes.
+    /// Positions outside the box spanned by the four arrows are ignored. Inside it, x is negative
+    /// left of the left arrow's right edge, positive right of the right arrow's left edge, and 0 in
+    /// the middle strip; y works the same way, with up being smaller y. A corner point sets both
+    /// axes. The magnitude is 1, or with proportional on, the strength given by ArrowStrength.
     /// </summary>
     void UpdateAxes(Vector2 screenpos)
     {
@@ -96,22 +112,39 @@
             return;
         }
 
+        // Depth is measured from each arrow's inner edge (the one facing the middle) outward.
         if (screenpos.x < leftRect.xMax)
         {
-            x = -1f;
+            x = -ArrowStrength(leftRect.xMax - screenpos.x, leftRect.width);
         }
         else if (screenpos.x > rightRect.xMin)
         {
-            x = 1f;
+            x = ArrowStrength(screenpos.x - rightRect.xMin, rightRect.width);
         }
         if (screenpos.y < upRect.yMax)
         {
-            y = 1f;
+            y = ArrowStrength(upRect.yMax - screenpos.y, upRect.height);
         }
         else if (screenpos.y > downRect.yMin)
         {
-            y = -1f;
+            y = -ArrowStrength(screenpos.y - downRect.yMin, downRect.height);
         }
+    }
+
+    /// <summary>
+    /// Magnitude for a pointer that lies depth pixels past an arrow's inner edge, for an arrow
+    /// extent pixels deep along its axis. Returns 1 unless proportional is on; otherwise the
+    /// result rises linearly from minimumStrength at the inner edge to 1 at the outer edge.
+    /// An arrow with no positive extent falls back to full strength.
+    /// </summary>
+    float ArrowStrength(float depth, float extent)
+    {
+        if (!proportional || extent <= 0f)
+        {
+            return 1f;
+        }
+        float t = Mathf.Clamp01(depth / extent);
+        return Mathf.Lerp(Mathf.Clamp01(minimumStrength), 1f, t);
     }
 
     /// <summary>
